A panel that has no layout setting of its own should still have none after preferences are saved and loaded. Today, if its stored entry comes back as an object with only blank fields, it is read as a real setting: undocked, with no free-moving size or position. Such entries should read back as no setting, while entries holding any real value keep loading as they do now.

ToNiceObject on the single-panel entry never asks whether the entry holds anything. It goes straight to parsing the alignment name, accepts a failed parse silently, and carries on to build a setting. That suits an entry with one bad field, but it also turns an entry with nothing in it into a setting. Such entries are plausible: Unity's JsonUtility does not write null for a nested serializable object, but a default instance with false, zero and an empty string. Whether the preferences go through that serializer still has to be checked, though the plain-field shape of this type suggests they probably do.

Take a panel with no setting, stored as IsDocked false, an empty EmptySpaceAlignment, DockedSize 0 and HasFreeMoving false. Under the present lines TryParse fails, alignment falls to the enum's zero value, and the free-moving part is null because HasFreeMoving is false. The caller gets a setting object describing a panel that is neither docked nor given a floating place. With the new check the same entry gives null, which is what the panel had before it was saved.

The entry already carries enough to tell the two cases apart. From fills EmptySpaceAlignment with the enum's ToString, and that is never empty, so an entry made from a real setting always has a name. A real panel that is undocked, has docked size 0 and has no free-moving part therefore still comes back as a setting. A separate presence flag for each panel would be more explicit, but it would alter the stored form, and preferences saved earlier would lack it, so every real layout in them would look absent. Reading the existing fields also repairs blank entries that are already on disk.

I do not want the missing name alone to decide. An entry with IsDocked true, DockedSize 300 and no alignment currently loads with the zero alignment, and discarding it would lose a usable size. So the entry counts as blank only when the name is missing, IsDocked and HasFreeMoving are both false, and DockedSize is exactly 0. Size and position stay out of the test, because without HasFreeMoving they are not used. An unknown, non-empty name also keeps its present fallback, and the comment above the parse has to say which missing names still reach it.

StoredPreferences calls ToNiceObject on the whole panel group, so its callers may now see null for a panel where they used to get an empty setting. They probably cope already, since null is the normal value for a panel without a setting. Tests should pin down four cases: a blank entry gives null, whether the name is null or empty; an undocked, zero-size real setting survives the trip; a docked entry without a name still loads; and an entry with only HasFreeMoving set still loads.

@@ -80,6 +80,8 @@
                 var json = new IndividualLayoutSettingJson
                 {
                     IsDocked = source.IsDocked,
+                    // Never empty for a real setting. IsBlank relies on this to tell one apart from
+                    // an entry that stands for a missing setting.
                     EmptySpaceAlignment = source.EmptySpaceAlignment.ToString(),
                     DockedSize = source.DockedSize,
                 };
@@ -94,10 +96,26 @@
                 return json;
             }
 
+            /// <summary>
+            /// True when the entry holds no setting at all. A serializer that cannot write null for
+            /// a nested object leaves such an entry for a panel without a setting. Size and position
+            /// are not looked at, since they mean nothing without HasFreeMoving.
+            /// </summary>
+            private bool IsBlank()
+            {
+                return string.IsNullOrEmpty(EmptySpaceAlignment)
+                    && !IsDocked
+                    && !HasFreeMoving
+                    && DockedSize == 0f;
+            }
+
+            /// <summary>Null for a blank entry.</summary>
             public IndividualLayoutSetting ToNiceObject()
             {
-                // An unknown or missing name makes TryParse fail, which leaves alignment at the
-                // enum's zero value. The failure is not reported.
+                if (IsBlank()) return null;
+                // An unknown name, or a missing one in an entry that holds other values, makes
+                // TryParse fail, which leaves alignment at the enum's zero value. The failure is
+                // not reported.
                 Enum.TryParse(EmptySpaceAlignment, out Alignment alignment);
                 // FreeMovingSetting is rebuilt only when HasFreeMoving was set. A panel without
                 // one therefore reads back with null, not a zero-size window at the origin.
